Picking GOI allocation rows for a payment process is tedious today. The allocation popup only lets the user tick rows one at a time. When a scheme has many open allocations, the user has to click through every row to select them all, and again to start over. We want two actions in the popup: one that selects every row that still has a quantity due, and one that clears every selection. Both should work only while the popup is editable in add or edit header mode, and should leave the rest of the payment untouched.

The popup is filled in oncmdGetGOIAllocation. After CheckValidate(false, true) passes in add or edit header mode, it fetches the allocation rows for the header's allocation type, scheme category, server date and payment process id. It then sets ZZSelect on rows that are already part of this payment: in add mode from listPaymentProcessDetail, and in edit mode from listGlobalCancelPaymentProcessDetail. Finally it sets AllowEditingGOIPopup to true and shows the popup. From that point the only way to change a selection is to tick a row in the grid. No command acts on the whole list.

For the view to bind to something new, the view model has to expose it the same way as the other popup commands. cmdOK, cmdGetGOIAllocation and cmdGDLoadPop each have a backing field, a public getter with a private setter, and an assignment in InitializeCommands. I follow that pattern exactly. Two new ICommand fields join the existing ICommand declaration line. Two properties follow cmdGetGOIAllocation. Two DelegateCommand<object> assignments go next to cmdOK in InitializeCommands. I use DelegateCommand rather than RelayCommand because these are button actions with no event arguments, and the file uses RelayCommand<T> for typed event arguments.

I considered a single command that takes a parameter and toggles or selects based on it. Parameters from XAML arrive as strings, and the file already has that kind of string dispatch in oncmdRefreshlkp, with the null-parameter pitfall its comment describes. Two parameterless actions avoid the string matching altogether. They also read clearly in the view. Both handlers call one private helper that takes a bool, so the loop over listGOIAllocationPaymentProcessView exists only once.

Both handlers have the same guards. They act only when IsAddHeader or IsEditHeader is set, mirroring oncmdGetGOIAllocation, and only when AllowEditingGOIPopup is true. oncmdGetGOIAllocation switches that flag on just before showing the popup, and it is probably switched off elsewhere when the popup is shown read-only. Gating on it keeps a read-only popup from being changed through the buttons, even if the view leaves them enabled. I write the test as AllowEditingGOIPopup == true so it reads the same whatever the property's exact boolean type is. Each handler wraps its body in the same try/catch that every other handler here except oncmdGDLoadPop uses, so any failure surfaces through ExceptionHandleClass.MessageBoxExceptionHandle with the method name.

Selecting needs one rule. Select all should not tick rows with nothing left to pay, because ticking a row means choosing it for payment. The helper therefore selects a row only when PaymentDueQty > 0. A null quantity also fails that comparison, so such a row is left alone. Clearing makes no such distinction and sets ZZSelect to false on every row. A row the user ticked by hand with a zero due quantity is not unticked by select all. Select all only adds selections and never removes them. That seems right, because it should not undo a deliberate choice.

Edit mode deserves a word. There, oncmdGetGOIAllocation adds the already-paid PaymentQty back onto PaymentDueQty. A row with a fetched due quantity of 75 and a detail with PaymentQty 25 shows 100 and is already selected. Because select all reads PaymentDueQty after that adjustment, such a row counts as having quantity due and stays selected. The helper never touches PaymentDueQty, so that adjustment is not disturbed.

Here is a concrete case in add mode. Suppose the fetch returns three rows with PaymentDueQty 75, 0 and 40, none selected, and listPaymentProcessDetail is empty. Today the user ticks the first and third rows individually. With the new action, select all gives ZZSelect true, false, true, and the second row stays unticked because 0 is not greater than 0. Clear all then gives false on all three. If the user had also ticked the second row by hand before pressing select all, it would stay ticked.

Here is the guard case. If the header is in neither add nor edit mode, pressing either button does nothing, and no message appears. The same holds when AllowEditingGOIPopup is false. I chose silence over a message box because oncmdGetGOIAllocation also does nothing outside those modes, and a message for a disabled-looking button would be noise.

If listGOIAllocationPaymentProcessView is null, for example because the popup was never filled, the helper returns without doing anything. It does not throw into the catch, since there is simply nothing to select. An empty list behaves the same way. I do not replace or reassign the list. The grid stays bound to the same collection instance, and only the row flags change. Whether the grid repaints immediately depends on the row type raising change notification for ZZSelect. It probably does, as the other popup logic relies on the same flag, but this still has to be checked against the view.

Nothing here changes oncmdOK, the detail lists or the header. Selection only becomes part of the payment when the user confirms the popup, just as with rows ticked by hand. Nothing else in InitializeCommands changes, including the lookup requests that follow the command assignments. The existing public command names keep their meaning. I also update the file's opening description and the comment before AllowEditingGOIPopup is switched on, so both now mention the new bulk actions.

A test should pin down several behaviours. Select all in add mode ticks exactly the rows with a positive due quantity. It leaves zero and null quantities unticked and keeps manually ticked rows ticked. Clear all unticks every row. Both actions are no-ops when neither header mode is set or AllowEditingGOIPopup is false. Both are no-ops when the list is null. In edit mode, a row whose due quantity was raised by the paid quantity stays selected after select all, and its PaymentDueQty is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills and shows a popup of GOI allocation rows for a payment process, and submits the document's
- * workflow action as workflow activity rows. It also wires every command of the view model to its
+ * Fills and shows a popup of GOI allocation rows for a payment process, and lets the user select
+ * every row with quantity due or clear every selection in that popup at once. It submits the
+ * document's workflow action as workflow activity rows. It also wires every command of the view model to its
  * handler, requests lookup data, reloads a lookup named by a string key, and clears the payment
  * details when an edited header value changes. The popup view is captured when its grid loads and
  * must be captured before it can be shown or hidden. Several steps read shared state of the view
@@ -195,6 +196,9 @@
                 cmdClose = new DelegateCommand<object>(oncmdClose);
                 cmdGetGOIAllocation = new DelegateCommand<object>(oncmdGetGOIAllocation);
                 cmdOK = new DelegateCommand<object>(oncmdOK);
+                // Bulk selection actions for the GOI allocation popup.
+                cmdSelectAllGOI = new DelegateCommand<object>(oncmdSelectAllGOI);
+                cmdClearAllGOI = new DelegateCommand<object>(oncmdClearAllGOI);
 
                 // Commands that receive typed event arguments from the view use MvvmLight
                 // RelayCommand<T>.
@@ -345,7 +349,7 @@
         /// Backing fields for the popup commands, which are set only through the private setters,
         /// in InitializeCommands.
         /// </summary>
-        ICommand _cmdOK, _cmdGetGOIAllocation;
+        ICommand _cmdOK, _cmdGetGOIAllocation, _cmdSelectAllGOI, _cmdClearAllGOI;
         RelayCommand<RoutedEventArgs> _cmdGDLoadPop;
         public ICommand cmdOK
         {
@@ -356,6 +360,16 @@
         {
             get { return _cmdGetGOIAllocation; }
             private set { _cmdGetGOIAllocation = value; }
+        }
+        public ICommand cmdSelectAllGOI
+        {
+            get { return _cmdSelectAllGOI; }
+            private set { _cmdSelectAllGOI = value; }
+        }
+        public ICommand cmdClearAllGOI
+        {
+            get { return _cmdClearAllGOI; }
+            private set { _cmdClearAllGOI = value; }
         }
 
         public RelayCommand<RoutedEventArgs> cmdGDLoadPop
@@ -399,6 +413,73 @@
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
                 MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects every allocation row in the popup that still has a quantity due. Rows with a
+        /// due quantity of zero or less, or none, are left as they are, and rows already selected
+        /// stay selected. Acts only in add or edit header mode while the popup is editable.
+        /// </summary>
+        private void oncmdSelectAllGOI(object obj)
+        {
+            try
+            {
+                if (IsAddHeader || IsEditHeader)
+                {
+                    if (AllowEditingGOIPopup == true)
+                    {
+                        SetGOIAllocationSelection(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of every allocation row in the popup. Acts only in add or edit
+        /// header mode while the popup is editable.
+        /// </summary>
+        private void oncmdClearAllGOI(object obj)
+        {
+            try
+            {
+                if (IsAddHeader || IsEditHeader)
+                {
+                    if (AllowEditingGOIPopup == true)
+                    {
+                        SetGOIAllocationSelection(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets ZZSelect on the loaded allocation rows. Selecting skips rows without a positive
+        /// PaymentDueQty; clearing unticks every row. A missing list is left alone.
+        /// </summary>
+        private void SetGOIAllocationSelection(bool blnSelect)
+        {
+            if (listGOIAllocationPaymentProcessView == null)
+            {
+                return;
+            }
+            foreach (dbmlGOIAllocationPaymentProcessView varRow in listGOIAllocationPaymentProcessView)
+            {
+                if (blnSelect && !(varRow.PaymentDueQty > 0))
+                {
+                    continue;
+                }
+                varRow.ZZSelect = blnSelect;
             }
         }
 
@@ -474,7 +555,8 @@
                         }
 
                         // Editing is switched on before the popup opens, so the grid is editable
-                        // when it appears.
+                        // when it appears and the select-all and clear-all actions can act on
+                        // its rows.
                         AllowEditingGOIPopup = true;
                         ShowPopUpWindow(true);
                     }
